When several additive async loads wait for activation at once, SceneLoader cannot tell them apart. ActivateLastAsyncOperation releases whichever load notices the request first, and a request made when nothing waits leaks into the next load. IsAsyncOperationPending turns false once any single load is let through. Make the last request mean the newest waiting load, drop requests with no target, and report pending until every load is through, failed to start, or was already completed. Callers should also be able to release or query waiting loads by scene name, and release all together.

The trouble starts with two booleans, activateAsyncOperation and asyncOperationPending, which stand for every async load the component has in flight. One boolean can describe one load. LoadSceneAdditiveAsync only returns early when m_changeCorRunning is set, so nothing stops a caller from starting a second or third load while the first still waits, and from then on the booleans describe nobody in particular.

That is not a theoretical case. ScenesDirector requests the start, game and shop scenes through LoadSceneAdditiveAsync, and the loading screen accepts an array of CorData, so having several loads outstanding is how the program probably runs at startup. Code holding the CorData objects is mostly safe, because ActivateScene belongs to one load. Code that goes through the loader's own methods is not.

Take three loads, "Start", "Game" and "Shop", requested in that order and all sitting in the wait loop. Under the present lines ActivateLastAsyncOperation sets the shared flag. Each coroutine tests that flag when it resumes, and the first one to do so leaves its loop, allows its own activation and resets the flag. If the coroutines resume in the order they started, which is probably the case, "Start" is released, although the method's name promises "Shop".

The same moment also sets asyncOperationPending to false. "Game" and "Shop" are still held before activation, yet IsAsyncOperationPending answers false. Anyone using it to decide whether there is still something to activate gives up two scenes too early. The reset happens on the ActivateScene path as well, so a load released through its own CorData can also wipe a shared request that was meant for another one.

The second example needs only one load. Call ActivateLastAsyncOperation while nothing waits, then request "Shop". The flag is still true when the "Shop" coroutine reaches its loop, so the loop body never runs and the scene activates without the caller ever asking for it. With the state kept per load, the early call finds no target and does nothing, and "Shop" waits as it should.

The natural fix is to remember the loads themselves. CorData already carries ActivateScene, which is exactly the per-load release flag, so I need no second kind of state, only a list of the CorData objects that have not been let through yet. LoadSceneAdditiveAsync appends to it, ChangeLevelCor takes the entry out when the wait ends, and the loader's methods simply set ActivateScene on the right entry. The coroutine then has one flag to watch.

I considered keeping the booleans and adding a counter for the pending answer. That would repair IsAsyncOperationPending but leave the release going to whichever coroutine looks first, and the leaked request would remain. Storing only the newest CorData would fix the first release but lose track of the others once it has gone. An ordered list answers both questions, and with a handful of scenes its cost does not matter.

ActivateLastAsyncOperation walks the list from the end and releases the first entry whose ActivateScene is still false. Skipping released entries matters because an entry stays listed until its coroutine resumes. In the three-scene example the first call marks "Shop", and a second call right after it marks "Game" instead of being spent on "Shop" again. IsAsyncOperationPending stays true until all three have left the list.

With the list in place, addressing a load by scene name is cheap and useful to code that did not keep the CorData. ActivateAsyncOperation releases every waiting load of that scene and returns whether it found one, so a wrong name or a late call can be noticed. If the same scene was requested twice, both are released, which avoids an arbitrary choice between identical names. The overload of IsAsyncOperationPending that takes a name follows the parameterless one and counts an entry until it leaves the list.

Releasing everything together deserves its own method because of how Unity treats held operations: they sit in a queue, and one with allowSceneActivation set to false stalls those behind it. Releasing "Shop" alone marks the correct load, but Unity may not finish it until "Start" and "Game" are released too. I do not want ActivateLastAsyncOperation to release the earlier loads silently, so ActivateAllAsyncOperations makes that intent explicit.

The list brings a risk the booleans did not have in this form: a dead entry at the end would swallow the next request for the last load. LoadSceneAsync can return null when the scene cannot be loaded, and the following line then throws while setting allowSceneActivation. Today that leaves asyncOperationPending true. I put the operation and its wait inside try and finally, so the entry is removed on that path too, while the exception still surfaces as it does now.

There is one more way for a wait to become pointless. A synchronous SceneManager.LoadScene makes Unity complete earlier async operations, even those whose activation is held back. The present loop knows nothing of that and keeps waiting for a flag although the scene is already in. I therefore also end the wait when the operation reports isDone. The entry leaves the list, and the pending answer matches reality.

For existing callers the surface stays compatible. LoadSceneAdditiveAsync still returns the CorData, or null during a full load, and setting ActivateScene on it works as before. An entry is added before the coroutine starts, so a release that arrives before the AsyncOperation exists is kept on that CorData and honoured once the loop is reached. The visible differences are which load the last request reaches, that a request without a target is forgotten, and when the pending answer turns false.

A play mode test should request three scenes, call ActivateLastAsyncOperation once and check that only the third CorData has ActivateScene set, with IsAsyncOperationPending still true a frame later. It should also call the method with nothing waiting and confirm that a later load holds. Releasing by name should return true for a waiting scene and false for an unknown one, and after ActivateAllAsyncOperations the pending answer should become false once the coroutines have resumed. A scene name that cannot be loaded should not stay pending.

@@ -1,12 +1,14 @@
 /*
  * Loads and unloads Unity scenes through coroutines and broadcasts static events around each step.
  * A full, non-additive load sets a busy flag that makes every load entry point return early until
- * that load finishes. Async additive loads stop before activation and wait until the caller sets
- * ActivateScene on the returned CorData or calls ActivateLastAsyncOperation. An optional ISceneCor
- * worker runs before an async load and after a synchronous one.
+ * that load finishes. Async additive loads stop before activation and are tracked one by one until
+ * each is released, either through ActivateScene on the returned CorData or through the loader: the
+ * newest waiting load, the loads of a named scene, or all of them. An optional ISceneCor worker runs
+ * before an async load and after a synchronous one.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Per-load settings plus the AsyncOperation once it is created; for async loads the caller
-    /// keeps this object and flips ActivateScene to let the scene activate.
+    /// keeps this object and flips ActivateScene to let the scene activate, or has the loader flip
+    /// it through one of its Activate methods.
     /// </summary>
     public class CorData
     {
@@ -57,11 +60,10 @@
     private string m_previousSceneName;
 
     /// <summary>
-    /// Shared by all async loads: set by ActivateLastAsyncOperation and reset by ChangeLevelCor
-    /// once it lets the pending scene activate.
-    /// </summary>
-    private bool activateAsyncOperation;
-    private bool asyncOperationPending;
+    /// Async loads that were requested and not yet let through to activation, oldest first.
+    /// LoadSceneAdditiveAsync adds each load and ChangeLevelCor removes it once its wait is over.
+    /// </summary>
+    private readonly List<CorData> pendingAsyncLoads = new List<CorData>();
 
     public string p_scenePreviousName
     {
@@ -121,21 +123,68 @@
     {
         if (m_changeCorRunning) return null;
 
-        asyncOperationPending = true;
         CorData corData = new CorData(null, sceneName, false, true, true);
+        pendingAsyncLoads.Add(corData);
         StartCoroutine(ChangeLevelCor(corData));
 
         return corData;
     }
 
+    /// <summary>
+    /// Releases the most recently requested load that has not been released yet. Does nothing when
+    /// there is none; the request is not kept for a later load.
+    /// </summary>
     public void ActivateLastAsyncOperation()
     {
-        activateAsyncOperation = true;
+        for (int i = pendingAsyncLoads.Count - 1; i >= 0; i--)
+        {
+            // Released loads stay listed until their coroutine resumes.
+            if (pendingAsyncLoads[i].ActivateScene) continue;
+
+            pendingAsyncLoads[i].ActivateScene = true;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Releases every waiting load of the given scene and leaves the others waiting. Returns false
+    /// when there was no such load to release.
+    /// </summary>
+    public bool ActivateAsyncOperation(string sceneName)
+    {
+        bool released = false;
+
+        foreach (CorData corData in pendingAsyncLoads)
+        {
+            if (corData.ActivateScene || corData.m_sceneName != sceneName) continue;
+
+            corData.ActivateScene = true;
+            released = true;
+        }
+
+        return released;
+    }
+
+    /// <summary>
+    /// Releases all waiting loads. Unity queues async operations, so a load that is still held back
+    /// also stalls the ones requested after it.
+    /// </summary>
+    public void ActivateAllAsyncOperations()
+    {
+        foreach (CorData corData in pendingAsyncLoads)
+        {
+            corData.ActivateScene = true;
+        }
     }
 
     public bool IsAsyncOperationPending()
     {
-        return asyncOperationPending;
+        return pendingAsyncLoads.Count > 0;
+    }
+
+    public bool IsAsyncOperationPending(string sceneName)
+    {
+        return pendingAsyncLoads.Exists(corData => corData.m_sceneName == sceneName);
     }
 
     public void LoadScene(string sceneName, bool useLoadingScene, float withUnscaledDelay)
@@ -197,22 +246,28 @@
                 yield return StartCoroutine(corData.m_corToRun.Worker());
             }
 
-            AsyncOperation operationaAsync = SceneManager.LoadSceneAsync(corData.m_sceneName,
-                corData.m_additiveLoad ? LoadSceneMode.Additive : LoadSceneMode.Single);
-
-            corData.asyncOperatiom = operationaAsync;
-            operationaAsync.allowSceneActivation = false;
-
-            // Keeps the load at its pre-activation stage until either the per-load flag or the
-            // shared flag is raised.
-            while (!corData.ActivateScene && !activateAsyncOperation)
-            {
-                yield return 0;
-            }
-
-            operationaAsync.allowSceneActivation = true;
-            activateAsyncOperation = false;
-            asyncOperationPending = false;
+            try
+            {
+                AsyncOperation operationaAsync = SceneManager.LoadSceneAsync(corData.m_sceneName,
+                    corData.m_additiveLoad ? LoadSceneMode.Additive : LoadSceneMode.Single);
+
+                corData.asyncOperatiom = operationaAsync;
+                operationaAsync.allowSceneActivation = false;
+
+                // Keeps the load at its pre-activation stage until its own flag is raised. A
+                // synchronous LoadScene makes Unity complete held loads, which ends the wait too.
+                while (!corData.ActivateScene && !operationaAsync.isDone)
+                {
+                    yield return 0;
+                }
+
+                operationaAsync.allowSceneActivation = true;
+            }
+            finally
+            {
+                // Also reached when the load could not start, so it does not stay pending forever.
+                pendingAsyncLoads.Remove(corData);
+            }
         }
         else
         {
